A message in the list grouped by ID can be tied to only one nested part. When a finding concerns several parts, such as two that are too close together, the user can jump to one and has to hunt for the others.

A message should be able to name every part it concerns. Its select action should then select them all together, and the user should also be able to go through them one at a time, starting over after the last. Messages with one part or none must behave as they do now, and existing callers must keep compiling.

MessageItemGroupedByParts takes a single NestedPart in its longer constructor and keeps it in NPart. If that part is non-null the constructor turns on ShowSelectPart, and Execute_SelectPart later puts exactly that one object into a list and sends it as a SetSelection command. There is nowhere to put a second part.

The need follows from what these messages are for. A message in a nesting check can easily concern a pair of parts or a whole row of them. With the present shape, whoever creates the message either picks one part and leaves the rest to the text, or creates one message per part and fills the ID group with near-duplicates. Both lose the link between the finding and the things it is about.

The selection itself is no obstacle. Execute_SelectPart already builds a List<object>, and SetSelection receives that list as its Selection, so the command looks made for several objects. I infer this from the list type, and it should be confirmed once in the running program with two parts. The limit that I can see is in the message item, which only ever fills the list with one entry.

I extend the item with a further constructor that takes the other parts as an extra, eighth argument after nPart. I prefer this to an overload that swaps the single part for a collection. That overload would have the same number of arguments as the present constructor, so a caller passing a literal null for the part would become ambiguous. With a different argument count, no existing call can be pulled towards the wrong constructor.

The present seven-argument constructor stays and passes null for the other parts to the new one. I could instead give it an optional parameter, but that would change the signature that already compiled assemblies bind to, and this class is used from more than one project. CheckUpOperationViewModel and PreparePartMessagesViewModel both create these items, so keeping the old signature intact is worth a few lines.

NPart has to keep its meaning, because other code may read it. It remains the part given as nPart. Only when that is null and other parts are supplied does the first usable one take its place, which lets a caller with nothing but a collection use the constructor sensibly. AffectedParts holds the complete list, and whenever that list is not empty, NPart is its first entry.

Collecting the parts needs two small rules. Null entries are dropped, because a null in the selection points at nothing, and repeated parts are kept once, because a caller gathering pairs of neighbours will easily name the same part twice. Order is otherwise preserved, so going through the parts follows the order the caller chose. I use a plain loop with Contains for this, since the lists are short and the order is then evident from the code.

Take a message with nPart a that also concerns b. Today only a can be handed over, so Execute_SelectPart sends a selection holding just a, and b is reachable only by searching for it. With the new constructor and b as the other part, AffectedParts is a, b and the same command sends a and b together. If the caller passes b, null, a as the other parts, the outcome is still a, b.

Selecting everything at once is not enough when the parts lie far apart on a blank, so I add a second command that selects one part per call. For a and b, the first call sends a, the second sends b and the third sends a again, because the index wraps at the count. Execute_SelectPart sets the index back to zero, so going through the parts after seeing them all starts at the first one.

The index moves on before the selection is sent. If it moved only after success, a part whose selection throws would be offered again on each click and would block the ones behind it. The cost is that a click without a handler instance skips a part silently, and that is harmless because the sequence comes round again.

SelectNextPartCommand exists only when there are at least two parts, and ShowSelectNextPart tells a view whether to offer it. For one part it would merely repeat SelectPartCommand. It does not hang on ShowSelectPart, whose setter creates the other command, so I make the comment on that flag say which command it is talking about. The views will still need a button bound to the new command before users see it, and that belongs with the XAML.

Both actions need the same sending code, with the same handler lookup and the same message box on an exception. I keep that code as it is and let it become the body of a private SendSelection that takes the list. Building the list now happens outside the try block, but it only copies from a list already in memory, so I expect nothing there to throw.

One odd case deserves care. ShowSelectPart has a public setter, so someone can turn it on for an item without a part, and the command then sends a list holding a single null. I do not want to alter that in passing, so Execute_SelectPart still begins its list with NPart and appends the affected parts after the first. With no parts nothing is appended, and with one part the list is exactly the one sent today.

Tests should pin down the single-part case first: NPart, ShowSelectPart and a non-null SelectPartCommand as before, with SelectNextPartCommand null. An item built without parts should have an empty AffectedParts and both commands null. For several parts, they should check that a with b, null, a gives a, b, that a null nPart lets the first other part become NPart, and that both commands exist. If the command handler can be observed in a test, the sequence a, b, a and the restart after selecting all are the remaining behaviour worth fixing.

@@ -1,10 +1,12 @@
 /*
  * Message list entries that carry a group heading, a severity icon and optional links for a
  * grouped WPF message view. MessageItemGrouped groups by translated severity title.
- * MessageItemGroupedByParts groups by message ID and, when tied to a nested part, exposes a
- * command that selects that part through the global command handler.
+ * MessageItemGroupedByParts groups by message ID and, when tied to nested parts, exposes a
+ * command that selects all of them through the global command handler. With several parts a
+ * second command selects them one after the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -79,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Message that can be tied to one or more nested parts, which the user can select from the
+    /// message either all together or one at a time.
+    /// </summary>
     public class MessageItemGroupedByParts : MessageItemGrouped
     {
         public MessageItemGroupedByParts(MessageSeverity severity, string text, string id, System.Drawing.Color color, List<LinkItem> links)
@@ -92,14 +98,49 @@
         /// </summary>
         public MessageItemGroupedByParts(MessageSeverity severity, string text, string id, System.Drawing.Color color, List<LinkItem> links,
                                   CommandContext cc, NestedPart nPart)
+            : this(severity, text, id, color, links, cc, nPart, null)
+        {
+        }
+
+        /// <summary>
+        /// For messages that concern several parts. Null entries and repeated parts in otherParts
+        /// are ignored; if nPart is null, the first of the other parts takes its place.
+        /// </summary>
+        public MessageItemGroupedByParts(MessageSeverity severity, string text, string id, System.Drawing.Color color, List<LinkItem> links,
+                                  CommandContext cc, NestedPart nPart, IEnumerable<NestedPart> otherParts)
             : base(severity, text, id, color, links)
         {
             CC = cc;
-            NPart = nPart;
+            AffectedParts = CollectParts(nPart, otherParts);
+            NPart = AffectedParts.FirstOrDefault();
             if(NPart != null)
             {
                 ShowSelectPart = true;
             }
+            if(ShowSelectNextPart)
+            {
+                SelectNextPartCommand = new RelayCommand(Execute_SelectNextPart);
+            }
+        }
+
+        private static List<NestedPart> CollectParts(NestedPart nPart, IEnumerable<NestedPart> otherParts)
+        {
+            var parts = new List<NestedPart>();
+            if(nPart != null)
+            {
+                parts.Add(nPart);
+            }
+            if(otherParts != null)
+            {
+                foreach(NestedPart part in otherParts)
+                {
+                    if(part != null && !parts.Contains(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+            return parts;
         }
 
         /// <summary>
@@ -109,12 +150,26 @@
         public override string MessageGroup => ItemID;
 
         private CommandContext CC { get; }
+        /// <summary>
+        /// The first of the affected parts, or null if the message is not tied to a part.
+        /// </summary>
         public NestedPart NPart { get; }
 
+        /// <summary>
+        /// All parts the message concerns, NPart first; empty if there is none.
+        /// </summary>
+        public IReadOnlyList<NestedPart> AffectedParts { get; } = new List<NestedPart>();
+
+        /// <summary>
+        /// True if there are several parts to step through.
+        /// </summary>
+        public bool ShowSelectNextPart => AffectedParts.Count > 1;
+
         private bool mShowSelectPart = false;
         /// <summary>
-        /// The command is created only on a change to true. Switching back to false keeps the
-        /// existing command, so a false flag does not imply a null command.
+        /// SelectPartCommand is created only on a change to true. Switching back to false keeps the
+        /// existing command, so a false flag does not imply a null command. SelectNextPartCommand
+        /// does not depend on this flag.
         /// </summary>
         public bool ShowSelectPart
         {
@@ -138,15 +193,49 @@
         public RelayCommand SelectPartCommand { get; private set; }
 
         /// <summary>
-        /// Replaces the current selection with just this message's part through a SetSelection
-        /// command. If no handler instance exists, nothing happens, and any exception is shown in
-        /// an error message box instead of propagating.
+        /// Null unless the message concerns several parts.
+        /// </summary>
+        public RelayCommand SelectNextPartCommand { get; }
+
+        // index in AffectedParts of the part that the next step selects
+        private int mNextPart = 0;
+
+        /// <summary>
+        /// Replaces the current selection with all parts of this message. Stepping through the
+        /// parts starts at the first one again afterwards.
         /// </summary>
         public void Execute_SelectPart()
         {
+            mNextPart = 0;
+            var selected = new List<object> { NPart };
+            selected.AddRange(AffectedParts.Skip(1));
+            SendSelection(selected);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the next single part, starting over after the last.
+        /// The step counts even if the selection fails, so one bad part does not block the others.
+        /// </summary>
+        public void Execute_SelectNextPart()
+        {
+            if(AffectedParts.Count == 0)
+            {
+                return;
+            }
+            NestedPart part = AffectedParts[mNextPart];
+            mNextPart = (mNextPart + 1) % AffectedParts.Count;
+            SendSelection(new List<object> { part });
+        }
+
+        /// <summary>
+        /// Replaces the current selection through a SetSelection command. If no handler instance
+        /// exists, nothing happens, and any exception is shown in an error message box instead of
+        /// propagating.
+        /// </summary>
+        private static void SendSelection(List<object> selected)
+        {
             try
             {
-                var selected = new List<object> { NPart };
                 var setSel = new fmHyperDent.Commands.SetSelection {Selection = selected, SelectionOnly = true};
                 var cHandler = CommandHandler.GetInstance();
                 cHandler?.CommandExe(setSel);
